A segment can be moved forward or back by a count, but there is no way to ask how far apart two segments over the same array are. Code that walks one segment ahead of another has to reach into both offsets and subtract them itself. I want the pointer-style difference that undoes a shift, and mixing segments from two different arrays should be refused.

The struct pairs a `Node[]` with an `offset` and acts like a movable pointer. `Shift` gives the "pointer plus n" operation. It builds a new segment over the same `items` with `e.offset + i` and does no range check. `AreSame` and `AreEqual` give pointer equality, comparing array identity and offset. The matching "pointer minus pointer" operation is missing. Anyone who holds two segments and needs the count of nodes between them has to read both public `offset` fields and subtract them. Nothing in that code checks that the two segments share an array, so a difference between unrelated arrays comes out as a plausible-looking number.

I'll add a static method next to `Shift` with the same shape: two `ref NodeSegment` parameters, like `AreSame`. It returns `e.offset - i.offset` as an `int`. The defining property is that `Shift(ref i, Distance(ref e, ref i))` gives a segment that `AreSame` reports equal to `e`. I considered an instance method or a boxed `ValueType` overload like `AreEqual`. The boxed overloads exist mainly so that null can stand for "no array", and a distance to nothing has no sensible meaning. So the ref form that `Shift` and `AreSame` use fits better. I also considered comparison helpers such as a "less than", but those follow from the sign of the difference and can wait.

The method must refuse segments over different arrays. It checks `object.ReferenceEquals(e.items, i.items)` and throws an `ArgumentException` if that fails. `System` is already imported, so no new using is needed. Two default segments both have null `items`, so they pass the check and their difference is just the offset difference, 0 for two defaults. That matches how `AreSame` treats them as equal. Because `Shift` does no range check, offsets can sit anywhere in the `int` range. I wrap the subtraction in `checked`, so an extreme pair throws `OverflowException` instead of silently wrapping. Negative results are expected and valid: they mean `e` lies before `i`.

Take two segments over the same array, `a` at offset 5 and `b` at offset 2. Today the only way to get the gap is to compute `a.offset - b.offset` by hand. With the new method, `Distance(ref a, ref b)` gives 3, `Distance(ref b, ref a)` gives -3, and `Shift(ref b, 3)` lands on offset 5 over the same array, which `AreSame` accepts against `a`. If `b` instead points into a separately allocated `Node[]`, the call throws rather than returning 3.

The header comment describes `Shift` as making a new segment over the same array. I'll extend that sentence to mention the new difference operation so the summary stays complete. Nothing else in the struct changes: the indexer, the constructors and the equality helpers behave as they do now. A test should check four things. Shifting by the distance round-trips under `AreSame`. The sign flips when the arguments swap. Two default segments give 0. Segments over different arrays raise `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Pairs a Node array with a start offset so the indexer works relative to that offset, like a
- * movable pointer into the array. Shift makes a new segment over the same array. The equality
+ * movable pointer into the array. Shift makes a new segment over the same array, and Distance
+ * gives how many places apart two segments over one array are, undoing a Shift. The equality
  * helpers compare array identity and offset, not contents, and their boxed overloads let null
  * stand for a segment with no array.
  */
@@ -83,6 +84,20 @@
             return !NodeSegment.AreSame(ref e, ref i);
         }
 
+        public static int Distance(ref NodeSegment e, ref NodeSegment i)
+        {
+            // The counterpart of Shift: shifting i by the result gives a segment that AreSame
+            // reports equal to e. Offset 5 against offset 2 gives 3, and offset 2 against
+            // offset 5 gives -3. Segments over different arrays have no distance.
+            if (!object.ReferenceEquals(e.items, i.items))
+            {
+                throw new ArgumentException("Segments do not share the same array.");
+            }
+            int result = checked(e.offset - i.offset);
+            int result2 = result;
+            return result2;
+        }
+
         public static NodeSegment Shift(ref NodeSegment e, int i)
         {
             // The result shares the same array; offset 2 shifted by 3 gives offset 5, with no
